The results of the explorer settings tasks cannot be shown in one way. A repository configuration result has its report as a single text, a synchronization validation result has a list plus separate counts, and a user groups result says only whether it succeeded. Any screen or log that shows them needs code for each type.

We want every one of these results to give its report as plain lines, never null. User groups results should also be able to carry a group count and detail lines. Existing members, and messages that use none of the additions, must stay as they are.

The three result contracts answer the same question, what a finished task did, in three different shapes. RepositoryConfigurationTaskOutput has Succeeded and a Report that is one string. SyncValidationTaskOutput has Succeeded, a Report that is a list of strings, and four integer counts. UserGroupsTaskOutput has Succeeded and nothing else. A caller holding one of them has to know the concrete type before it can show anything beyond success or failure.

The user groups case is the weakest. The import task walks the groups of a package and the export task fills them in, so both know how many groups they handle, but the contract has no place to put that. An import of five groups and an import of an empty package both come back as Succeeded = true, and the two results are indistinguishable.

I want a small interface that all three results implement, with Succeeded and one method that returns the report as lines. The method returns an empty list when there is nothing to say, so a consumer can loop over it without asking first. I call it IExplorerSettingsTaskOutput, because a shorter name such as ITaskOutput could easily clash with something in the general task contracts.

The obvious alternative is a common base class with a shared Report. I reject it because Report is already a string in one contract and a list in another, so one of them would have to change type and break both its callers and its messages. A base class would also change the contract hierarchy that clients see. An interface leaves the serialized shape alone, and a method without DataMember on a DataContract type is not written to the message.

For the repository configuration result I read the string with a StringReader instead of calling Split. It accepts both Windows and Unix line ends and does not yield an extra empty line after a final line break, which matters if the text is built with AppendLine, as is probable. With Report equal to "Imported 4 layouts\r\nSkipped 1\r\n", a consumer today holds one string and must cut it up itself; the new method gives exactly "Imported 4 layouts" and "Skipped 1". A null or empty Report gives an empty list, while an empty line in the middle is kept.

For synchronization validation the counts carry information that a consumer would otherwise have to label itself, so they come first, followed by the detail lines. Take MissingItemsCount = 3, OutOfScopeProjectCount = 1, the other two counts at zero, and a Report with the single entry "Project 17 is missing". The lines become "Missing items: 3", "Out-of-scope projects: 1" and "Project 17 is missing". Zero counts are skipped, so a clean validation with an empty Report produces no lines at all instead of four lines of zeros.

There is one thing to check there. The validation task fills Report itself, and its entries may already mention totals. In that case a consumer would see a number twice, once as a count line and once in the details. That is harmless, but whoever first uses the method on that result should look at it. I do not touch the counts or the list, so code that reads them directly gets what it gets today.

UserGroupsTaskOutput needs actual new data, and this is the part that reaches the wire. I add GroupsCount and a Report list, both with EmitDefaultValue = false. A result that sets neither is therefore written with Succeeded alone, as now. I also give them explicit Order values: without them Report would sort alphabetically ahead of Succeeded, whereas ordered members follow the unordered ones. A data contract reader that does not know the new elements ignores them.

The class is also marked Serializable, so it can travel through the binary formatter, which works on fields and complains when a stream lacks one it expects. For that reason the two new members have explicit backing fields marked OptionalField instead of being auto-properties. A stream without those fields then reads back as zero and null, and the line method copes with both.

The new members do nothing until the tasks fill them. The import task already creates a UserGroupsTaskOutput in an object initializer, and that keeps compiling, because Succeeded is still settable and the class still has its parameterless constructor. Until the tasks set the count, GetReportLines on a user groups result returns an empty list. That is an honest answer, and filling the members in is a follow-up in the task code. Because zero is omitted from the message, a reader cannot tell a task that handled no groups from one that does not report the count; I accept that in return for leaving present messages unchanged.

The labelling of counts and the copying of details are needed by both list-based results, so I put them in one internal helper. It skips counts that are not positive and accepts a null sequence of details. The null case is real: nothing in SyncValidationTaskOutput creates the list, so an instance on which nobody assigns Report has null there. I keep blank detail lines, since they may be deliberate separators.

Each call builds a fresh list. If a consumer sorts the returned lines or appends to them, the Report in the contract is untouched, and so is whatever is serialized afterwards. The labels are plain English, like the property names they stand for; a consumer that needs translated text can still read the counts directly.

Tests should pin the three line methods with both empty and filled results, including mixed line ends in the configuration text and the order of count lines before details. The most valuable test serializes a UserGroupsTaskOutput that has only Succeeded set and checks that neither GroupsCount nor Report appears in the XML. Its counterpart sets GroupsCount = 5 with one detail line, round-trips the object through DataContractSerializer, and expects "User groups: 5" followed by that detail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Tasks;
@@ -43,17 +44,42 @@
     }
 
     /// <summary>
+    /// What the results of all explorer settings tasks have in common.
+    /// </summary>
+    public interface IExplorerSettingsTaskOutput
+    {
+        bool Succeeded { get; }
+
+        /// <summary>The report as single lines; empty, never null, when there is nothing to report.</summary>
+        IList<string> GetReportLines();
+    }
+
+    /// <summary>
     /// Result of the repository configuration export and import tasks (008).
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
-    public class RepositoryConfigurationTaskOutput
+    public class RepositoryConfigurationTaskOutput : IExplorerSettingsTaskOutput
     {
         [DataMember]
         public bool Succeeded { get; set; }
 
         [DataMember]
         public string Report { get; set; }
+
+        public IList<string> GetReportLines()
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(Report ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -61,10 +87,41 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
-    public class UserGroupsTaskOutput
-    {
+    public class UserGroupsTaskOutput : IExplorerSettingsTaskOutput
+    {
+        // Optional, so that binary streams without these fields stay readable.
+        [OptionalField]
+        private int groupsCount;
+
+        [OptionalField]
+        private List<string> report;
+
         [DataMember]
         public bool Succeeded { get; set; }
+
+        /// <summary>Number of groups the task handled; not written to the message when zero.</summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int GroupsCount
+        {
+            get { return groupsCount; }
+            set { groupsCount = value; }
+        }
+
+        /// <summary>Detail lines of the task; not written to the message when null.</summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public List<string> Report
+        {
+            get { return report; }
+            set { report = value; }
+        }
+
+        public IList<string> GetReportLines()
+        {
+            var lines = new List<string>();
+            TaskReportLines.AddCount(lines, "User groups", GroupsCount);
+            TaskReportLines.AddDetails(lines, Report);
+            return lines;
+        }
     }
 
     /// <summary>
@@ -72,7 +129,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
-    public class SyncValidationTaskOutput
+    public class SyncValidationTaskOutput : IExplorerSettingsTaskOutput
     {
         [DataMember]
         public bool Succeeded { get; set; }
@@ -91,6 +148,18 @@
 
         [DataMember]
         public int OutOfScopeProjectCount { get; set; }
+
+        /// <summary>The counts that are not zero, followed by the lines of Report.</summary>
+        public IList<string> GetReportLines()
+        {
+            var lines = new List<string>();
+            TaskReportLines.AddCount(lines, "Missing items", MissingItemsCount);
+            TaskReportLines.AddCount(lines, "Out-of-scope documents", OutOfScopeDocumentCount);
+            TaskReportLines.AddCount(lines, "Out-of-scope object tags", OutOfScopeObjectTagCount);
+            TaskReportLines.AddCount(lines, "Out-of-scope projects", OutOfScopeProjectCount);
+            TaskReportLines.AddDetails(lines, Report);
+            return lines;
+        }
     }
 
     /// <summary>
@@ -117,4 +186,26 @@
         [DataMember]
         public List<ESUserGroup> Groups { get; set; }
     }
+
+    /// <summary>
+    /// Builds the report lines of the task results.
+    /// </summary>
+    internal static class TaskReportLines
+    {
+        public static void AddCount(List<string> lines, string label, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(label + ": " + count);
+            }
+        }
+
+        public static void AddDetails(List<string> lines, IEnumerable<string> details)
+        {
+            if (details != null)
+            {
+                lines.AddRange(details);
+            }
+        }
+    }
 }
